Sealing an item that already carries a seal can land on the affix that is sealed already. The call still reports success, so the player spends the action and gets nothing, may lose the enchant on that affix, and sees the seal time restart. An affix with an empty definition can be drawn too, which leaves the item with the influence but no usable seal.

Sealing should only succeed when it puts a new, readable seal on the item. A sealed item's seal should move to a different affix. If no affix qualifies, sealing should report failure and leave the item untouched.

Seal takes `env.Affixes` as its pool and draws from it with `rng.Next(pool.Count)`. The only cases it rejects are a null envelope and an empty affix list. It never asks whether the drawn affix already holds the seal, so on a sealed item the draw can return the same affix. The code then writes the value that is already stored under `Key`, calls `Influences.Add`, replaces the `Stamp` and returns true. The caller is told that a seal was made, although the mark is exactly what it was before.

The repeat is not harmless either. The comment on Seal says that an enchant on the same line is removed, so a draw that changes no seal can still cost the item its enchant. Take an item with affixes "life" and "armor", the seal on "life" and an enchant "life|5". Today, if `rng.Next(2)` gives 0, "life" is written over "life", the enchant goes, the time restarts and the result is true. With the new pool, "life" is left out and only "armor" remains, so `rng.Next(1)` gives 0, the seal moves to "armor" and the "life|5" enchant has no reason to be touched.

The second hole is an affix whose `Def` is null or empty. Seal stores that value as it is, adds the influence and returns true, but `Of` treats an empty mark as no seal. The item ends up with the influence and without a seal that anyone can read. I don't know whether such an affix occurs in practice, and that would have to be checked where envelopes are built. It belongs to the same fault, though: success is reported for a seal that does not exist. One filter can cover both cases.

I considered refusing every item that is already sealed. That would be shorter, but the comment next to `sealedAt.Remove(it)` says that resealing resets the time, so Seal is evidently meant to accept a sealed item. Refusing would take that ability away. Drawing again until a different affix comes up is worse: it never ends when the only affix is the sealed one, and it uses an unpredictable number of values from `rng`. Filtering before the draw keeps exactly one call to `rng.Next` for each successful seal.

The filter goes into a small private helper, `Candidates`, which takes the affix list and returns the affixes that can receive a new seal. It relies on `Is` to recognise the current one, so the rule for what counts as sealed stays in one place. `Is` compares definitions by string equality, so if two affixes share a definition, both already read as sealed and both are passed over. That is right, because writing the same definition again would change nothing. The helper builds a new list and leaves the envelope's own list alone.

For an unsealed item whose affixes all have definitions, nothing changes. The helper keeps every affix in its original order, so the bound passed to `rng.Next` and the affix picked for a given seed are the same as now. The stored value and its key also stay as they are, which means existing saved seals remain valid.

What a caller can notice is that Seal now returns false in more cases: when the only affix is already sealed, and when every remaining affix lacks a definition. RuneActions already handles a false result, and in the older of its two files the reason given is "Nothing to change", which describes the first case well. The check runs before `m_customData` is created or written, so a refused item keeps its seal, its enchant and its time. Three comments need to follow: the file header, the one on Seal, and the one about resealing, which now always means a move to another affix.

Tests should pin down four things. A sealed item with two distinct affixes must always end with the other one sealed, whatever the seed. An item whose single affix is sealed must return false with its custom data unchanged and `Since` not reset. An affix with an empty definition must never be chosen, and must give false when it is alone. An unsealed item must yield the same affix for a fixed seed as a direct draw from `env.Affixes`.

@@ -1,6 +1,7 @@
 /*
- * Seals one affix, chosen at random from the item's gear envelope, by writing that affix's
- * definition under the sealed key in custom data. Sealing also removes an enchant on the same
+ * Seals one affix, chosen at random from those in the item's gear envelope that have a definition
+ * and are not sealed yet, by writing that definition under the sealed key in custom data. An item
+ * without such an affix is left as it is. Sealing also removes an enchant on the same
  * affix line and adds a crimson influence to the item. Of and Is read the mark back. A weak table
  * records the unscaled time of each seal made in this session, so Since can report how long ago it
  * happened; that table is not stored in the item.
@@ -35,6 +36,26 @@
             return sealed_ != null && a != null && a.Def == sealed_;
         }
 
+        // The affixes that can receive a new seal, in their original order.
+        static List<GearEnvelope.Affix> Candidates(ItemDrop.ItemData it, List<GearEnvelope.Affix> affixes)
+        {
+            var pool = new List<GearEnvelope.Affix>();
+            foreach (var a in affixes)
+            {
+                // Of treats an empty mark as no seal, so an affix without a definition cannot hold one.
+                if (a == null || string.IsNullOrEmpty(a.Def))
+                {
+                    continue;
+                }
+                // Sealing the sealed affix again would change nothing.
+                if (!Is(it, a))
+                {
+                    pool.Add(a);
+                }
+            }
+            return pool;
+        }
+
         readonly static ConditionalWeakTable<ItemDrop.ItemData, Stamp> sealedAt = new ConditionalWeakTable<ItemDrop.ItemData, Stamp>();
         sealed class Stamp { public float At; }
 
@@ -45,16 +66,22 @@
             return it != null && sealedAt.TryGetValue(it, out var s) ? Time.unscaledTime - s.At : 999f;
         }
 
-        // Seals a random affix. An enchant on the same line is removed.
+        // Seals a random affix that is not sealed yet. On an item that already has a seal, the
+        // seal moves to another affix. An enchant on the same line is removed.
+        // Returns false when there is no affix to put a new seal on.
         public static bool Seal(ItemDrop.ItemData it, Random rng)
         {
             var env = GearEnvelope.Of(it);
-            if (env == null || env.Affixes.Count == 0)
+            if (env == null)
             {
-                // Nothing is written when the item has no envelope or no affixes.
                 return false;
             }
-            var pool = env.Affixes;
+            var pool = Candidates(it, env.Affixes);
+            if (pool.Count == 0)
+            {
+                // Nothing is written, so an existing seal, its time and any enchant stay.
+                return false;
+            }
             var a = pool[rng.Next(pool.Count)];
             it.m_customData ??= new Dictionary<string, string>();
             it.m_customData[Key] = a.Def;
@@ -67,7 +94,7 @@
             }
             Influences.Add(it, Influence);
             // ConditionalWeakTable.Add throws on an existing key, so any earlier entry is removed
-            // first; resealing resets the time.
+            // first; moving the seal to another affix resets the time.
             sealedAt.Remove(it);
             sealedAt.Add(it, new Stamp { At = Time.unscaledTime });
             return true;
